When a mail's rewards include gear that has to go through the item transfer, the mailbox reopens once the transfer closes, but it reopens with an empty viewer and no row selected. The player was in the middle of a message and has to find it in the list again to finish reading it or to see that its rewards are collected. After a transfer, the mailbox should come back with the message that was open beforehand selected and shown. Opening the mailbox in any other way should still start with nothing selected.

The reopening happens in OnItemTransferClose, which Game.HandleRewards receives as the close callback for pending gear. Its whole body is a call to UI.ShowSubScreen with UISubType.SubScreenMailbox. Nothing about the message the player had open goes along with that call, so the reopened mailbox starts like any other opening.

The summary on SetContent says what such an opening does: it resets the selection and the unread count, spawns a row per mail and leaves the viewer empty with the action section hidden. That suits a player who has just chosen to look at the mailbox. It is wrong for someone who was sent away by their own reward and brought back automatically, because from their side the mailbox never really closed.

The selection therefore has to survive from the old screen to the next SetContent. The message is still held in _selectedMessage on the object whose callback runs, so I can read it there. I keep its id and not the MailInstance, because the mailbox contents could be refreshed between closing and reopening, and an id still matches if the instances are replaced. The id goes into a static nullable field, _restoreMailId. Static matters because ShowSubScreen may well build a fresh screen object, and an instance field would be lost with the old one. A nullable long avoids reserving some id value to mean nothing.

SetContent does take a UIRequest, and carrying the id in it would be the other natural route. I would have to confirm what that type can hold and whether ShowSubScreen accepts one, and it would spread a concern of this one screen into shared UI types. A private field keeps everything here and leaves the way other code opens the mailbox unchanged.

I record the id in the close callback, immediately before the reopen, and not at the moment the mailbox closes for the transfer. If I stored it earlier and the transfer never reached its close callback, the id would linger and a later ordinary opening would jump to an old message. Recording it next to ShowSubScreen ties the two together. RestoreSelection then clears the field before it searches, so one stored id serves one opening at most, whether or not the mail is found.

For the restoring itself I want exactly what a click does. Today the click callback calls CheckMessage on the row's mail and then SetIsNew on the row. I move that pair into OpenRow and call it from both the callback and RestoreSelection. Calling only CheckMessage when restoring would be shorter, but if the reopened mailbox held that mail as new, the row could keep a stale marker after its message had been opened. Sharing the pair rules that out, and clicking a row behaves as it does now.

The position of the restore call inside SetContent matters. The row search needs the rows to be spawned, and opening a message configures the action buttons, which SetContent also initializes. I put the call last, after the status notification is set, so nothing later in the method can overwrite what the opened message sets up. One thing still has to be checked in the running game: the message body is now filled while the screen is being set up, whereas until now that only happened after a click. The list may also still open at its top, so a restored row far down can be out of sight although its message is shown; I leave scrolling alone.

Take a mailbox with mails 41, 42 and 43 where the player collects gear from 42. Under the present lines OnItemTransferClose just reopens the screen, and the viewer is empty with no row highlighted. With the new lines the callback stores 42, SetContent builds the rows, RestoreSelection sets the field back to null, matches the row with id 42 and opens it. The next manual opening finds null and starts empty.

If mail 42 has gone from the mailbox by the time it reopens, the loop finds no match and the viewer stays empty, which is today's result and a sensible fallback. If _selectedMessage is null when the callback runs, nothing is stored. If the player switched to mail 43 while the reward request was pending, it is 43 that comes back, because the aim is to return to what was being read and not to whichever mail paid out.

A test should pin down four things: the selected mail is open again after the transfer closes, a second opening afterwards starts empty, an id missing from the mailbox selects nothing, and a click still opens its own row. The summaries on SetContent, CheckMessage and OnItemTransferClose need new wording too, since they describe a viewer that always starts empty and a message reached only by a click.

@@ -7,7 +7,8 @@
  * action buttons through SetAction. The action buttons send a server request guarded by each
  * mail's makingServerRequest flag, and the reply either marks the mail managed or clears every
  * pending flag. _mailItems, _newCount and _selectedMessage are shared by all of these, so Awake
- * must run before SetContent.
+ * must run before SetContent. When the mailbox reopens after an item transfer, it selects the
+ * message that was open before the transfer.
  */
 using System;
 using System.Collections;
@@ -442,6 +443,13 @@
 		/// rows to it by reference, and LootAction and RSVPAction take the mail id from it.
 		/// </summary>
 		private MailInstance _selectedMessage;
+
+		/// <summary>
+		/// Id of the mail the next SetContent should open again, or null when the viewer should
+		/// start empty. It is static so that it survives if the reopened mailbox is a new
+		/// instance; OnItemTransferClose sets it and RestoreSelection clears it.
+		/// </summary>
+		private static long? _restoreMailId;
 
 		/// <summary>
 		/// Collects the screen's components once into a dictionary, then assigns every field from
@@ -599,8 +607,9 @@
 
 		/// <summary>
 		/// Rebuilds the screen from PlayerManager.MailBox: it resets selection and unread count,
-		/// spawns a row per mail, leaves the viewer empty and the action section hidden, then lays
-		/// out and clamps the list.
+		/// spawns a row per mail, empties the viewer and hides the action section, then lays out
+		/// and clamps the list. After an item transfer it finally reopens the message that was
+		/// selected before; otherwise the viewer stays empty.
 		/// </summary>
 		public override void SetContent(UIRequest request)
 		{
@@ -624,8 +633,7 @@
 				// its own row rather than the last one spawned.
 				cmpMailItem.BG_TinyButton.clickCallback = delegate
 				{
-					CheckMessage(cmpMailItem.mailItem);
-					cmpMailItem.SetIsNew();
+					OpenRow(cmpMailItem);
 				};
 				_mailItems.Add(cmpMailItem);
 			}
@@ -647,10 +655,46 @@
 			// from DefManager.
 			RetentionWarningLabel_UILabel.text = LocalizationManager.GetText("ui_mail_retention_warning").Replace("{DAYS}", DefManager.GetMailRetentionDays().ToString());
 			StatusNotification_T.SetActive(DefManager.NewNews());
-		}
-
-		/// <summary>
-		/// Shows a message in the viewer and marks it read; reached from a row's click callback.
+			// Runs last, so the rows exist and the action buttons are initialized before the
+			// restored message configures them.
+			RestoreSelection();
+		}
+
+		/// <summary>
+		/// Opens a row's message and refreshes the row's new marker, for a click as well as for a
+		/// restored selection.
+		/// </summary>
+		private void OpenRow(CmpMailItem row)
+		{
+			CheckMessage(row.mailItem);
+			row.SetIsNew();
+		}
+
+		/// <summary>
+		/// Opens the mail remembered by OnItemTransferClose, if there is one; an id that is no
+		/// longer in the mailbox leaves the viewer empty.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			if (!_restoreMailId.HasValue)
+			{
+				return;
+			}
+			// Cleared before the search, so one remembered id affects one opening at most.
+			long mailId = _restoreMailId.Value;
+			_restoreMailId = null;
+			for (int i = 0; i < _mailItems.Count; i++)
+			{
+				if (_mailItems[i].mailItem.id == mailId)
+				{
+					OpenRow(_mailItems[i]);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows a message in the viewer and marks it read; reached through OpenRow.
 		/// </summary>
 		public void CheckMessage(MailInstance thisMessage)
 		{
@@ -934,10 +978,16 @@
 
 		/// <summary>
 		/// Passed to Game.HandleRewards as the close callback for pending gear; reopens the mailbox
-		/// sub-screen through the UI manager.
+		/// sub-screen through the UI manager, on the message that was selected before.
 		/// </summary>
 		private void OnItemTransferClose()
 		{
+			// Remembered only here, right before the reopen, so other ways of opening the mailbox
+			// still start with nothing selected.
+			if (_selectedMessage != null)
+			{
+				_restoreMailId = _selectedMessage.id;
+			}
 			UI.ShowSubScreen(UISubType.SubScreenMailbox);
 		}
 
